The login view model reads Servers.xml in two ways. State reads it on demand, while the server list is read once and read again only on Refresh. The tests mostly cover the file gaining servers. They barely cover the file losing or replacing them. Nothing checks that removing servers drops the state back, or that Refresh empties the list. Nothing checks that a replaced server can be connected once the list is refreshed. Nothing checks that WorkspaceCreated fires only once, or that Enabled follows a change back. Please add cases that pin down these behaviours.

Each test in this class starts from an empty Servers.xml. The file is rewritten through WriteServers, and the view model is built with ServerLoginViewModelFactory.Create. The comments already describe two reading models. State reads the file on demand, which is why StateFollowsSignInServersAndConnection sees NoConnectionToWorkspace right after WriteServers(Server("a", "Cloud")) without calling Refresh. The server items are kept while the file changes, which is why ConnectingToAServerNoLongerListedConnectsNothing can hold an item whose id no longer exists. Refresh is the only thing that reads the list again, as RefreshReadsServersAgainAndRaisesPropertyChanged shows.

Almost every case moves the file in one direction only, from fewer servers to more. The state test signs in, adds a server and connects. The Refresh test goes from an empty list to one server. The reverse direction is barely covered: a listed server disappearing is not covered at all, and a list being replaced only in ConnectingToAServerNoLongerListedConnectsNothing. Yet that is what the two reading models exist for. A regression where State cached the server count once it was non-zero would pass every current test. So would one where Refresh only ever appended items. Either would break the on-demand behaviour the comments promise.

For State, I want a case that signs in and adds a Cloud server, expecting NoConnectionToWorkspace as the existing test does. It then calls WriteServers() with no arguments, which per the helper's doc comment lists no servers, and expects NoWorkspace without any Refresh. Finally it writes a different server back and expects NoConnectionToWorkspace again, not Connected. Listing a server should never connect to it by itself. All three values are ones the existing state test already moves through, in the opposite order, so I am not inventing any new states.

I considered adding this to the end of StateFollowsSignInServersAndConnection, but that test ends in Connected. What happens to a live connection when its server vanishes from the file is a separate question, and I do not want to pin that here. A separate fact that never connects keeps the fallback claim narrow.

For the list, the gap is the "kept until Refresh" contract. Today it is only implied, by one item surviving a rewrite. I want a case that creates the view model with one Cloud server named cloud. It then rewrites the file with an OnPrem server prem and a Cloud server other. Before Refresh, the names must still be just cloud. After Refresh they must be prem then other, in file order. The tooltips must follow the type rule that ServersShowTheListedServers documents: the Url for OnPrem and the Name for Cloud. So the expected tooltips are "https://prem" and "other". FirstServer must be prem, and IsOneServerAvailable must be false with two entries.

I deliberately check only names before Refresh, not IsOneServerAvailable. Whether that property counts the kept list or the file is not something the existing comments settle.

The shrinking case for Refresh mirrors the growing one. The file starts with one Cloud server, so IsOneServerAvailable is true straight after Create. That matches the value the existing Refresh test expects for one server. The file is then emptied and Refresh is called. The first four PropertyChanged names must be State, Servers, IsOneServerAvailable and FirstServer, in that order, as in the growing case. I keep the same Take(4) looseness, since the existing comment allows more notifications to follow. Afterwards Servers must be empty and IsOneServerAvailable false.

I do not assert anything about FirstServer on an empty list. Whether it becomes null or throws is not stated anywhere I can lean on. In the existing Refresh test I add one sharper check: after the refresh, FirstServer.Name is cloud. That shows the new item really came from the file and is not a leftover.

ConnectingToAServerNoLongerListedConnectsNothing stops at the failure. It holds the stale item for cloud, rewrites the file to list other, connects through the stale item, and expects NoConnectionToWorkspace. The natural follow-up is the recovery path. After Refresh, FirstServer.Name should be other. Connecting through it should give Connected, because the user signed in earlier in that same test and other is a Cloud server. The comment in that test says connecting looks the id up again. A fresh item carries the id that is listed now, so the lookup should succeed. That turns the test into a full story: a stale item does nothing, and a refreshed item works.

PageCommandsOpenAltium365Pages records WorkspaceCreated as a plain bool. It runs SignUpCommand, CreateWorkspaceCommand and LearnMoreCommand and then asserts the bool is true. That would still pass if SignUp also raised the event, or if CreateWorkspace raised it twice. Either would make a subscriber create two workspaces or react to the wrong page. Counting the raises and expecting exactly 1 is strictly tighter than the current Assert.True. The output assertion on the three opened pages stays exactly as it is.

EnabledFollowsTheServerInfo checks one direction, true to false. It expects exactly one Enabled notification and viewModel.Enabled false. I add the way back. Setting server.Enabled to true must add a second Enabled name, giving exactly two in the list, and viewModel.Enabled must read true. A one-way bridge, such as one that only forwards a change when the value becomes false, would pass today. The existing comment about exactly one notification stays accurate, because it describes the first change and the list is checked at that point before the second change.

Here are the new expectations against the present behaviour. In the fallback case, after sign-in with one Cloud server State is NoConnectionToWorkspace. After WriteServers() it must be NoWorkspace, and after listing b it must be NoConnectionToWorkspace again. If State ever cached the servers, the middle assertion would still see NoConnectionToWorkspace and fail. In the keep-until-Refresh case, the names before Refresh are { "cloud" } even though the file now lists prem and other. After Refresh they are { "prem", "other" } with tooltips { "https://prem", "other" }.

All the new cases use only members this class already uses. These are Create, SignInCommand, ConnectToServerCommand, Refresh, Servers with Name and Tooltip, FirstServer, IsOneServerAvailable, State, PropertyChanged, WorkspaceCreated and ServerInfo.Enabled, plus the existing Server and WriteServers helpers. No new import is needed: System.Linq, System.Collections.Generic and Xunit are already in place. No existing assertion is dropped or loosened. The bool-to-count change and the extra FirstServer check only narrow what passes.

Because xUnit builds a fresh instance per test and the constructor rewrites an empty Servers.xml, the new facts do not depend on each other or on the order they run in. Each of them except the fallback case writes the file it needs before creating its view model. The fallback case writes afterwards on purpose, to exercise on-demand reading.

@@ -46,6 +46,22 @@
     }
 
     [Fact]
+    public void StateFallsBackWhenTheServersAreRemoved()
+    {
+        var viewModel = ServerLoginViewModelFactory.Create();
+        viewModel.SignInCommand.Execute(null);
+        WriteServers(Server("a", "Cloud"));
+        Assert.Equal(ConnectionState.NoConnectionToWorkspace, viewModel.State);
+        // Emptying the file again takes the state back without Refresh, as State reads the file
+        // on demand.
+        WriteServers();
+        Assert.Equal(ConnectionState.NoWorkspace, viewModel.State);
+        // Listing a server again does not connect to it by itself.
+        WriteServers(Server("b", "Cloud"));
+        Assert.Equal(ConnectionState.NoConnectionToWorkspace, viewModel.State);
+    }
+
+    [Fact]
     public void SignInCommandSignsInToAltium365()
     {
         ServerLoginViewModelFactory.Create().SignInCommand.Execute(null);
@@ -57,12 +73,13 @@
     public void PageCommandsOpenAltium365Pages()
     {
         var viewModel = ServerLoginViewModelFactory.Create();
-        var created = false;
-        viewModel.WorkspaceCreated += (_, _) => created = true;
+        var created = 0;
+        viewModel.WorkspaceCreated += (_, _) => created++;
         viewModel.SignUpCommand.Execute(null);
         viewModel.CreateWorkspaceCommand.Execute(null);
         viewModel.LearnMoreCommand.Execute("pricing");
-        Assert.True(created);
+        // Only CreateWorkspaceCommand raises WorkspaceCreated, and only once.
+        Assert.Equal(1, created);
         // Splitting on \n and trimming each line works with both \n and \r\n endings.
         Assert.Equal(new[] { "Opened https://365.altium.com/signup", "Opened https://365.altium.com/workspaces/new", "Opened https://365.altium.com/learn-more/pricing" },
             output.ToString().Trim().Split('\n').Select(l => l.Trim()));
@@ -75,6 +92,21 @@
         var viewModel = ServerLoginViewModelFactory.Create();
         // Tooltip is expected to be the Url for OnPrem and the Name for Cloud.
         Assert.Equal(new[] { "https://prem", "cloud" }, viewModel.Servers.Select(s => s.Tooltip));
+        Assert.Equal("prem", viewModel.FirstServer.Name);
+        Assert.False(viewModel.IsOneServerAvailable);
+    }
+
+    [Fact]
+    public void ServersKeepTheirItemsUntilRefresh()
+    {
+        WriteServers(Server("cloud", "Cloud"));
+        var viewModel = ServerLoginViewModelFactory.Create();
+        // Unlike State, the list is only read again by Refresh.
+        WriteServers(Server("prem", "OnPrem"), Server("other", "Cloud"));
+        Assert.Equal(new[] { "cloud" }, viewModel.Servers.Select(s => s.Name));
+        viewModel.Refresh();
+        Assert.Equal(new[] { "prem", "other" }, viewModel.Servers.Select(s => s.Name));
+        Assert.Equal(new[] { "https://prem", "other" }, viewModel.Servers.Select(s => s.Tooltip));
         Assert.Equal("prem", viewModel.FirstServer.Name);
         Assert.False(viewModel.IsOneServerAvailable);
     }
@@ -114,6 +146,11 @@
         WriteServers(Server("other", "Cloud"));
         server.ConnectToServerCommand.Execute(null);
         Assert.Equal(ConnectionState.NoConnectionToWorkspace, viewModel.State);
+        // After Refresh the list holds the server that is listed now, and connecting to it works.
+        viewModel.Refresh();
+        Assert.Equal("other", viewModel.FirstServer.Name);
+        viewModel.FirstServer.ConnectToServerCommand.Execute(null);
+        Assert.Equal(ConnectionState.Connected, viewModel.State);
     }
 
     [Fact]
@@ -128,6 +165,23 @@
         // Only the first four notifications are checked, in this order. More may follow.
         Assert.Equal(new[] { "State", "Servers", "IsOneServerAvailable", "FirstServer" }, raised.Take(4));
         Assert.True(viewModel.IsOneServerAvailable);
+        Assert.Equal("cloud", viewModel.FirstServer.Name);
+    }
+
+    [Fact]
+    public void RefreshAfterTheServersAreRemovedEmptiesTheList()
+    {
+        WriteServers(Server("cloud", "Cloud"));
+        var viewModel = ServerLoginViewModelFactory.Create();
+        Assert.True(viewModel.IsOneServerAvailable);
+        WriteServers();
+        var raised = new List<string>();
+        viewModel.PropertyChanged += (_, e) => raised.Add(e.PropertyName);
+        viewModel.Refresh();
+        // The same notifications lead when the list shrinks as when it grows. More may follow.
+        Assert.Equal(new[] { "State", "Servers", "IsOneServerAvailable", "FirstServer" }, raised.Take(4));
+        Assert.Empty(viewModel.Servers);
+        Assert.False(viewModel.IsOneServerAvailable);
     }
 
     [Fact]
@@ -142,5 +196,9 @@
         server.Enabled = false;
         Assert.Equal(new[] { "Enabled" }, raised);
         Assert.False(viewModel.Enabled);
+        // Turning it back on reaches the item as a second notification.
+        server.Enabled = true;
+        Assert.Equal(new[] { "Enabled", "Enabled" }, raised);
+        Assert.True(viewModel.Enabled);
     }
 }
